On the configuration page, Back does nothing while the interaction on screen is unfinished. The user has to complete a view before returning to an earlier one, even though the Back button is enabled. Back should always go to the previous interaction that applies, or leave the page. An interaction abandoned unfinished this way should not be reported complete to its software item. Continue must still wait for completion.

InteractWithUser reads the entry at currentInteraction into `last`. If that entry is not complete, it returns false straight away, whatever the direction. The check is correct for forward navigation, because the install must not continue past an unfinished configuration. SelectPreviousPage goes through the same call with -1, though. ToggleNavButtons enables Back whenever currentInteraction > 0. So with three applicable entries and index 1 shown and incomplete, pressing Back returns false, SelectPreviousPage returns WizardPages.Unknown, and nothing happens. The user cannot reach entry 0 to change an earlier answer unless they first finish the view on screen.

A second problem follows once Back is allowed through. Each time the loop moves off `last`, it calls NotifyOwner on it, which calls UserInteractionComplete on the item. For an entry that was skipped, or that the user finished, that report is intended. For the shown entry abandoned by going back, it would tell the item the interaction is complete when it is not. I considered dropping the completion check for both directions, or making NotifyOwner test IsCompleted itself. The first would let Continue skip unfinished work. The second would also stop the reports for hidden and non-applicable entries, which the doc comment says are reported as they are passed, and callers probably depend on that. So I record one flag before the loop: the entry being left is shown and incomplete. Forward with that flag still returns false. Backward goes on, but the flag suppresses NotifyOwner only for that first `last`, at both places where it is reported: leaving the range and moving to a different entry. Once `last` is reassigned, the flag clears, so skipped entries further back are reported exactly as today.

Take the same example with index 1 incomplete and Back pressed. Today the result is false and the index stays at 1. With the change, currentInteraction becomes 0. Entry 0 differs from `last`, so no report is made for entry 1. Entry 0 is shown and the method returns false, leaving the page in place. Now take index 1 complete and Continue pressed. Entry 1 is reported, index 2 is shown, and the method returns false, just as now. With index 1 incomplete and Continue pressed, the method still returns false before anything moves.

Edge cases. At index 0, ToggleNavButtons disables Back, so a backward call from an incomplete first entry should not normally happen. If it does, the index goes to -1, the method returns true without reporting the entry, and the wizard leaves backward. A list that holds the same state twice in a row still skips the duplicate, because the flag clears only when `last` actually changes. If the abandoned interaction was busy, Continue stays disabled until its BusyStop fires, since the handlers remain attached. That matches current behaviour for any busy view.

The doc comment on InteractWithUser needs updating in two places. Incompleteness now blocks only forward moves, and a shown entry abandoned backward is not reported. Tests should cover three cases. Back from an incomplete middle entry shows the previous applicable one and never calls UserInteractionComplete for the abandoned state. Forward from an incomplete entry still returns false. Skipped entries passed while going back are still reported.

@@ -233,9 +233,11 @@
 
 		/// <summary>
 		/// Returns true when the wizard may leave the page, and false when an interaction is now
-		/// shown or the current one is incomplete. An entry is skipped if it is hidden, if its item
-		/// does not require interaction, or if its item is selectable but unselected. Each entry
-		/// left behind, whether skipped or shown, is reported complete to its owner, if it has one.
+		/// shown or, going forward, the current one is incomplete. Going back never waits for the
+		/// current one. An entry is skipped if it is hidden, if its item does not require
+		/// interaction, or if its item is selectable but unselected. Each entry left behind, whether
+		/// skipped or shown, is reported complete to its owner, if it has one, except a shown entry
+		/// that is left unfinished by going back.
 		/// Example with three entries where only index 2 applies: going forward from -1 skips 0 and
 		/// 1, shows 2 and returns false. The next forward call, with 2 complete, reaches 3, reports
 		/// 2 and returns true.
@@ -255,7 +257,11 @@
 
 			ISoftwareItem item;
 			var last = currentInteraction >= 0 ? interactions [currentInteraction] : null;
-			if (last != null && !last.IsCompleted ()) {
+
+			// Only going forward waits for the shown interaction; going back abandons it
+			// unfinished, and an unfinished entry is not reported complete to its owner.
+			bool abandoned = last != null && !last.IsCompleted ();
+			if (abandoned && direction > 0) {
 				return false;
 			}
 
@@ -274,12 +280,17 @@
 				ToggleNavButtons ();
 			
 				if (currentInteraction < 0 || currentInteraction >= interactions.Count) {
-					NotifyOwner (last);
+					if (!abandoned) {
+						NotifyOwner (last);
+					}
 					return true;
 				}
 
 				if (interactions [currentInteraction] != last) {
-					NotifyOwner (last);
+					if (!abandoned) {
+						NotifyOwner (last);
+					}
+					abandoned = false;
 					last = interactions [currentInteraction];
 
 					if (!last.IsVisible ()) {
